When one of the monitor tests fails, the failure says almost nothing. Every wait for a log line, a pushed list, a grid row count or the background worker stopping goes through the shared App.WaitFor. A timeout there probably reports neither what was expected nor what the form showed. A missing door tile surfaces only as a bare "no matching element" from LINQ.

These tests depend on a live WebSocket push, so failures are timing-dependent and hard to reproduce. Each failure should name what it was waiting for and show what the form displayed at that moment. Every existing check and timeout must stay as it is.

All the asynchronous checks in these tests, except the label7 check after Thread.Sleep(1500), go through App.WaitFor. The constructor waits for label7 to read "ws服务器 已连接" and for dgvControllers to have rows. Start waits up to 15000 ms for backgroundWorker1 to stop being busy, then waits up to 15000 ms for the push box to be non-empty. The remote-open, invalid-card and QR tests wait for specific "<== 远程开门成功--卡号=..." lines in txtlogInfo. The too-many-records test waits on dgvSwipe.RowCount and on label2 changing.

In every case the condition is a bare lambda. Whatever App.WaitFor reports on timeout, it cannot know that the lambda was looking for "卡号=9001002001, SN=..., 门号=2", or what the log held at that moment. It can only report that the wait ran out. The failure is probably a generic timeout that names neither.

The door tiles have the same problem. RemoteOpenOpensTheSelectedDoorsOrElseAllConnectedOnes reads tiles with Tiles.Single(t => t.Text == App.FourDoors + "-3号"). If the tile list differs from what the test assumes, for example because the form is still mid-refresh, the failure is "Sequence contains no matching element" or "more than one matching element". It does not say which tile was wanted or which tiles existed.

These are the failures that matter most in this class. The form is driven by pushes over a socket on port 61081 and by simulated swipes raised with App.Rpc. When something goes wrong it is usually a reply that never arrived, or arrived with a different serial or door. The useful information is what the form did show, and today that is lost the moment the wait gives up.

I want the waits in this class to go through one private helper. It takes the condition, a short description of what is awaited, and a function that reads the relevant part of the form. It calls App.WaitFor with the same condition. It passes the explicit timeout where the test had one, and calls the one-argument overload where the test had none, so no default changes.

If App.WaitFor throws, the helper reads the state and throws a TimeoutException. The message is "Waiting for <what> failed; the form showed: <state>", and the original exception is kept as the inner exception, so nothing from App.WaitFor's own report is lost. If App.WaitFor returns normally, the helper returns. I deliberately do not re-evaluate the condition afterwards. Some conditions are transient: a tile's image index of 0 only holds until the door closes again a few seconds later. A second check could turn a passing wait into a spurious failure.

The state function runs after a failure, and it may itself throw, for example if the form is wedged or a tile is still missing. Reading the state is wrapped in its own try/catch. A failed read becomes "(could not be read: <message>)" and never hides the real failure.

The wording is "waiting for ... failed" rather than "timed out". A condition may throw while being polled, and then the helper wraps an assertion failure rather than an expiry. The inner exception tells which case it was.

Two further helpers keep the call sites short and consistent. Six of the waits look for a log line, more than any other kind, so one helper takes the expected text and reports the tail of txtlogInfo. The log grows over the whole shared form's life, so dumping all of it would bury the relevant lines. The tail is capped at the last 2000 characters with a leading "..." when cut. The worker-stopped wait appears in Start and in the external-server test with the same 15000 ms. It gets its own helper that reports lblMonitorStatus and label7, which show whether the stop was even registered.

For tiles, a helper looks up a tile by text. When there is not exactly one match, it fails through Assert.True with the wanted text, the match count and the list of all tile texts. It returns the same ListViewItem that Single did, so the image-index checks stay identical. It takes its snapshot through Tiles, so the remark in Tiles' comment about taking a fresh snapshot still holds.

Take the QR test as an example. Today, if the scan reply never comes, the test fails with whatever App.WaitFor says about an unmet condition. Afterwards it fails with "Waiting for the log line "<== 远程开门成功--卡号=9001002001, SN=<sn>, 门号=2" failed; the form showed: log tail: …". The tail shows whether the "二维码信息= QR-77" line arrived and whether an open was sent at all.

Another example is Start after btnStop when the socket never reconnects. Today the push-box wait just expires after 15000 ms. Afterwards the message names the first push from localhost:61081 and shows label7, for instance "ws服务器 未连接???", along with lblMonitorStatus and the log tail. btnClear ran just before, so that tail holds only what the new connection produced.

The constructor's message shows label7 and the controller row count. The row count moves into a small property so the condition and the report read the same value. The manual-refresh wait shows the tail of the push box. The txtNewRecords wait shows the tail of that box. The grid waits show RowCount and label2, together with the value label2 had before the swipe.

None of the conditions, expected strings, timeouts or assertions change. Only the texts of the failures do, and on success the tests behave exactly as before. The helpers are private to this class, so nothing else in the program depends on them. No comment in the file becomes false: the header still describes polling with App.WaitFor, which the helper still does underneath.

@@ -27,10 +27,71 @@
         {
             this.app = app;
             monitor = app.Monitor;
-            App.WaitFor(() => app.Text(monitor, "label7") == "ws服务器 已连接" && app.UI(() => app.Control<DataGridView>(monitor, "dgvControllers").Rows.Count) > 0);
+            WaitOrFail(() => app.Text(monitor, "label7") == "ws服务器 已连接" && ControllerCount > 0,
+                "the monitor to connect and list at least one controller",
+                () => "label7=\"" + app.Text(monitor, "label7") + "\", controller rows=" + ControllerCount);
         }
 
         private string Log => app.Text(monitor, "txtlogInfo");
+
+        private int ControllerCount => app.UI(() => app.Control<DataGridView>(monitor, "dgvControllers").Rows.Count);
+
+        /// <summary>
+        /// Waits with App.WaitFor, and when that fails throws with what was awaited and what the
+        /// form showed at that moment; the failure from App.WaitFor is kept as the inner exception.
+        /// </summary>
+        private static void WaitOrFail(Func<bool> condition, string what, Func<string> state, int? timeout = null)
+        {
+            try
+            {
+                if (timeout.HasValue) App.WaitFor(condition, timeout.Value);
+                else App.WaitFor(condition);
+            }
+            catch (Exception failure)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception e)
+                {
+                    seen = "(could not be read: " + e.Message + ")";
+                }
+                throw new TimeoutException("Waiting for " + what + " failed; the form showed: " + seen, failure);
+            }
+        }
+
+        /// <summary>The last 2000 characters of a box, so a failure shows the recent lines.</summary>
+        private static string Tail(string text)
+        {
+            return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
+        }
+
+        private void WaitForLog(string expected)
+        {
+            WaitOrFail(() => Log.Contains(expected), "the log line \"" + expected + "\"", () => "log tail: " + Tail(Log));
+        }
+
+        /// <summary>
+        /// Waits up to 15 s for the background worker to finish, because a BackgroundWorker that is
+        /// still busy cannot be started again.
+        /// </summary>
+        private void WaitForStopped()
+        {
+            WaitOrFail(() => !app.UI(() => app.Control<BackgroundWorker>(monitor, "backgroundWorker1").IsBusy),
+                "the background worker to finish after btnStop",
+                () => "lblMonitorStatus=\"" + app.Text(monitor, "lblMonitorStatus") + "\", label7=\"" + app.Text(monitor, "label7") + "\"", 15000);
+        }
+
+        /// <summary>The one tile with the given text, or a failure that lists the tiles there are.</summary>
+        private ListViewItem Tile(string text)
+        {
+            ListViewItem[] tiles = Tiles;
+            ListViewItem[] matches = tiles.Where(t => t.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one tile \"" + text + "\" but found " + matches.Length + " among: " + string.Join(", ", tiles.Select(t => t.Text)));
+            return matches[0];
+        }
 
         /// <summary>
         /// A snapshot of the tiles taken when read; call it again after a refresh to see new image
@@ -50,7 +111,7 @@
         private void Start(string host)
         {
             app.Click(monitor, "btnStop");
-            App.WaitFor(() => !app.UI(() => app.Control<BackgroundWorker>(monitor, "backgroundWorker1").IsBusy), 15000);
+            WaitForStopped();
             // Clearing first makes the push box empty, so the wait below only passes on data from
             // the new connection.
             app.Click(monitor, "btnClear");
@@ -58,7 +119,8 @@
             app.Set(monitor, "txtWSPort", "61081");
             app.Click(monitor, "btn开始实时监控");
             // connected again once the controller list it asks for has come
-            App.WaitFor(() => app.Text(monitor, "txt定时推送的信息") != "", 15000);
+            WaitOrFail(() => app.Text(monitor, "txt定时推送的信息") != "", "the first push from " + host + ":61081",
+                () => "label7=\"" + app.Text(monitor, "label7") + "\", lblMonitorStatus=\"" + app.Text(monitor, "lblMonitorStatus") + "\", log tail: " + Tail(Log), 15000);
         }
 
         /// <summary>
@@ -98,7 +160,9 @@
             // Concatenating the three boxes checks with one assertion that all of them are empty.
             Assert.Equal("", app.Text(monitor, "txt定时推送的信息") + app.Text(monitor, "txtlogInfo") + app.Text(monitor, "txtNewRecords"));
             app.Click(monitor, "btn手动刷新");
-            App.WaitFor(() => app.Text(monitor, "txt定时推送的信息").Contains(App.FourDoors.ToString()));
+            WaitOrFail(() => app.Text(monitor, "txt定时推送的信息").Contains(App.FourDoors.ToString()),
+                "controller " + App.FourDoors + " in the pushed list after btn手动刷新",
+                () => "push box: " + Tail(app.Text(monitor, "txt定时推送的信息")));
         }
 
         [Fact]
@@ -109,13 +173,13 @@
             app.Set(monitor, "txtControllerSN", (App.First + 17).ToString());
             app.Set(monitor, "txt模拟卡号", "4242");
             app.Click(monitor, "btn远程开门模拟卡号");
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=4242, SN=" + (App.First + 17) + ", 门号=1"));
+            WaitForLog("<== 远程开门成功--卡号=4242, SN=" + (App.First + 17) + ", 门号=1");
             // Column 0 of the swipe grid holds the serial and column 2 the card number.
             Assert.Contains(App.First + 17 + " 4242", app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[0].Value + " " + r.Cells[2].Value)));
             app.Set(monitor, "txt模拟卡号", "3000000001");   // ten digits, above the 32-bit limit
             app.Click(monitor, "btn远程开门模拟卡号");
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=3000000001, SN=" + (App.First + 17) + ", 门号=1"));
+            WaitForLog("<== 远程开门成功--卡号=3000000001, SN=" + (App.First + 17) + ", 门号=1");
             app.Set(monitor, "txtControllerSN", App.First.ToString());
         }
 
@@ -128,11 +192,12 @@
                 foreach (ListViewItem t in app.Control<ListView>(monitor, "lstDoors").Items) t.Selected = t.Text == App.FourDoors + "-3号";
             });
             app.Click(monitor, "btn远程开选定门");
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=0, SN=" + App.FourDoors + ", 门号=3"));
+            WaitForLog("<== 远程开门成功--卡号=0, SN=" + App.FourDoors + ", 门号=3");
             app.Click(monitor, "btn手动刷新");
             // After a refresh, the opened door's tile shows image 0 while door 1 keeps image 1.
-            App.WaitFor(() => Tiles.Single(t => t.Text == App.FourDoors + "-3号").ImageIndex == 0);
-            Assert.Equal(1, Tiles.Single(t => t.Text == App.FourDoors + "-1号").ImageIndex);
+            WaitOrFail(() => Tile(App.FourDoors + "-3号").ImageIndex == 0, "tile " + App.FourDoors + "-3号 to show image 0 after the refresh",
+                () => "image index " + Tile(App.FourDoors + "-3号").ImageIndex);
+            Assert.Equal(1, Tile(App.FourDoors + "-1号").ImageIndex);
             Assert.DoesNotContain("SN=" + App.FourDoors + ", 门号=2", Log);
             app.UI(() =>
             {
@@ -141,7 +206,7 @@
                 foreach (ListViewItem t in app.Control<ListView>(monitor, "lstDoors").Items) t.Selected = false;
             });
             app.Click(monitor, "btn远程开选定门");
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=0, SN=" + App.FourDoors + ", 门号=2"));
+            WaitForLog("<== 远程开门成功--卡号=0, SN=" + App.FourDoors + ", 门号=2");
             Assert.DoesNotContain("==> 远程开门--SN=" + App.Offline, Log);
             Thread.Sleep(3500);   // the opened doors close again before other tests look at them
         }
@@ -163,7 +228,7 @@
             // While monitoring, switching servers is refused with a prompt.
             Assert.Equal(new[] { "请先停止监控..." }, app.Click(monitor, "btn采用外网测试服务器"));
             app.Click(monitor, "btnStop");
-            App.WaitFor(() => !app.UI(() => app.Control<BackgroundWorker>(monitor, "backgroundWorker1").IsBusy), 15000);
+            WaitForStopped();
             app.Click(monitor, "btn采用外网测试服务器");
             Assert.Equal("webapi.example", app.Text(monitor, "txtHostIP"));
             // After 1.5 s the label must report no connection for the external host; then
@@ -182,10 +247,11 @@
             // and no open command is sent for it.
             Check("chk非法卡远程开门", false);
             Assert.Equal("禁止", (string)Swipe(sn, 31001)["有效"]);
-            App.WaitFor(() => app.Text(monitor, "txtNewRecords").Contains("31001"));
+            WaitOrFail(() => app.Text(monitor, "txtNewRecords").Contains("31001"), "card 31001 in txtNewRecords",
+                () => "new records: " + Tail(app.Text(monitor, "txtNewRecords")));
             Check("chk非法卡远程开门", true);
             Swipe(sn, 31002);
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=31002, SN=" + sn));
+            WaitForLog("<== 远程开门成功--卡号=31002, SN=" + sn);
             Check("chk非法卡远程开门", false);
             // The outgoing command for the invalid card is logged before the reply line checked
             // above.
@@ -201,7 +267,7 @@
             // A scan on door 2 with pass-through opening on makes the form open that door; the
             // logged open carries card 9001002001.
             App.Rpc("模拟扫码", new JObject(new JProperty("设备序列号", sn), new JProperty("门号", 2), new JProperty("二维码", "QR-77"), new JProperty("进出", 2)));
-            App.WaitFor(() => Log.Contains("<== 远程开门成功--卡号=9001002001, SN=" + sn + ", 门号=2"));
+            WaitForLog("<== 远程开门成功--卡号=9001002001, SN=" + sn + ", 门号=2");
             Check("chk透传二维码远程开门", false);
             Assert.Contains("二维码信息= QR-77, SN=" + sn, Log);
         }
@@ -221,14 +287,16 @@
             Swipe(App.First + 20, 32002);
             // With the option off, the new swipe is added as row 0 and the grid grows to 1002
             // rows.
-            App.WaitFor(() => app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").RowCount) == 1002);
+            WaitOrFail(() => app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").RowCount) == 1002, "dgvSwipe to grow to 1002 rows",
+                () => "RowCount=" + app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").RowCount));
             Assert.Equal(32002L, app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").Rows[0].Cells[2].Value));
             Check("chk自动清空过多数据", true);
             // label2 changes when the next record arrives, so it marks when the swipe has been
             // handled.
             string received = app.Text(monitor, "label2");
             Swipe(App.First + 20, 32001);
-            App.WaitFor(() => app.Text(monitor, "label2") != received);
+            WaitOrFail(() => app.Text(monitor, "label2") != received, "label2 to change from \"" + received + "\" after the swipe of 32001",
+                () => "label2=\"" + app.Text(monitor, "label2") + "\", RowCount=" + app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").RowCount));
             Check("chk自动清空过多数据", false);
             // the grid is emptied and shows the new record
             Assert.Equal(new object[] { 32001L }, app.UI(() => app.Control<DataGridView>(monitor, "dgvSwipe").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray()));
